When the catch point search cannot place a stake, it hands back an invalid location and nothing else. The operator may have no working slope, no 3D position, a position off the cross-section, or a slope that never meets the ground, and all of these look the same to the calling code. Let callers find out how the latest search ended, including whether a failed slope intersection was tried at the measured point or at the nail offset height. The locations and slope types returned today must stay exactly as they are.

The method that turns a GPS location into a catch point has one success outcome and several failure outcomes, and the failures all collapse into the same answer. Its opening comment says so plainly: it returns an invalid location with type None unless a working slope exists, the location is 3D, it maps onto the working cross-section and the slope-ground call succeeds. That is four separate conditions, and the caller learns only that one of them did not hold.

This matters because the remedies differ. With no working slope the operator has to choose one. With no 3D position the operator waits for a better fix. Off the cross-section the operator has to move, and where the slope does not reach the ground the side or the design has to be looked at again. Site commands call `GetStakeoutLoc(position)` and get a bare `NLLocation` back, so today they cannot offer any of that advice without repeating the checks themselves.

The nail offset adds a fifth case that deserves its own answer. When the offset is in use, the search starts from `ptoff`, which is the measured point with `off` added to its cross-section y value, and the existing comment states that there is no retry without the offset. A failure there may come from the offset setting and not from where the operator stands. Folding it into the plain slope miss would hide the one hint that points at the setting.

I want the answer to live on the model as a public enumeration, `CatchPointSearchResult`, and a property, `LastCatchPointSearch`, that the search sets on its way out. The values cover the state before any completed search, success, and the five failures. Putting `NotSearched` first with the value zero means a freshly built model reads sensibly before anyone has asked it for a catch point.

The obvious alternative is one more out parameter beside `type`. I reject it because the method is protected and virtual: changing its signature would break any model that overrides it, and the callers outside the class use the public form that takes only a location. They would still see nothing unless that form changed as well. A property reaches them with no change to either signature, and code that does not care about the reason carries on untouched.

Throwing an exception for each failure would be worse. An invalid location is an ordinary outcome while somebody walks around with a receiver, and the map drawing code also calls this search, probably on every position update. Existing callers are written to receive an invalid location, so that contract has to hold.

The price of a property is that it describes the latest search only. If the map code runs a search between a command's call and its reading of the property, the command sees the newer result. The documentation on the property therefore tells callers to read it straight after the search it belongs to. I think that is acceptable for a model whose working slope and working station are already held as state in the same way.

The setter is protected, not private. Other models derive from this one, and if one of them replaces the search it needs some way to report its own outcome. I still have to check whether any of them does so without calling the base method, because in that case the property would keep its previous value for that model until the override sets it.

The opening test splits into two branches followed by an `else`. The present condition enters the main block when the slope is not null, the location is not null and `Is3d()` is true. The new order asks first whether the slope is null, then whether the location is null or not 3D, and the remaining `else` is reached under exactly the same three conditions. Short-circuiting is preserved too, so `Is3d()` is never called on a null location. When both the slope and the position are missing, the slope is reported, since no position would help without it.

Before those branches I set the result back to `NotSearched`. If something inside the search throws, for instance because a working slope exists while `WorkingXSection` is null, the caller who catches that exception must not read the success of an earlier call. I leave that exception itself alone, since turning it into an invalid location would be a change of behaviour that this need does not call for.

Take a measured point at (4.0, 1.2) on the cross-section with an offset of 0.5. The search uses (4.0, 1.7). If `SlopeXGround` returns false for it, the method today falls through to `GetInvalidLoc()` with `type` still None. Under the new lines it does the same, and `LastCatchPointSearch` reads `RaisedPointMissesGround`. If the call succeeds, the same `stake_loc` comes back as before and the property reads `Found`.

Now take a model with a working slope and a location that has no height. Today the caller gets an invalid location and type None, which is indistinguishable from the example above. With the change the location and type are the same, but the property reads `No3dPosition`. The same location given to a model with no working slope reads `NoWorkingSlope`. In the branch without an offset, a failing slope call reads `SlopeMissesGround`, and a position that cannot be mapped onto the section reads `OffCrossSection`.

`Found` is set only after the stake has been mapped back to map coordinates, right before each of the two returns. Setting it earlier would claim success if the mapping threw. It says that the slope met the ground and that a location was returned; it makes no judgement on tolerance, which is a separate question dealt with when the stake point is recorded.

Tests should drive each exit once and check three things together: the returned location, the slope type and the reported result. Two sequences are worth pinning as well: a success followed by a failure must report the failure, and a new model must report `NotSearched`. A pair of cases with the same geometry, one with a zero offset and one with an offset that lifts the point clear of any intersection, guards the distinction between the two slope misses. The comments at the head of the file and on the method need a sentence each, since the search now has a second, quieter output.

@@ -5,7 +5,8 @@
  * method setting (none, vertical single or vertical dual) decides a nail offset that raises the
  * measured point before it is compared with the slope. The measured-point overload writes the
  * HingePoint attribute that the point overload reads, and the slope sign is reversed between the
- * two.
+ * two. The catch point search also records how it ended, so a caller that receives an invalid
+ * location can tell why.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework;
@@ -28,6 +29,63 @@
    /// </summary>
    public partial class RoadStakeCatchPointObjModel : BaseRoadStakeObjModel, IStakeoutCatchPointModel, IStakeoutRoadCatchPointModel 
    {
+      #region Catch Point Search Result (2)
+
+      /// <summary>
+      /// The ways in which a search for the catch point can end.
+      /// </summary>
+      public enum CatchPointSearchResult
+      {
+         /// <summary>
+         /// No search has been completed yet.
+         /// </summary>
+         NotSearched = 0,
+
+         /// <summary>
+         /// The working slope meets the ground and a stake location was returned.
+         /// </summary>
+         Found,
+
+         /// <summary>
+         /// There is no working slope to intersect with the ground.
+         /// </summary>
+         NoWorkingSlope,
+
+         /// <summary>
+         /// The position is missing or has no height.
+         /// </summary>
+         No3dPosition,
+
+         /// <summary>
+         /// The position does not map onto the working cross-section.
+         /// </summary>
+         OffCrossSection,
+
+         /// <summary>
+         /// The working slope does not meet the ground at the measured point.
+         /// </summary>
+         SlopeMissesGround,
+
+         /// <summary>
+         /// The working slope does not meet the ground at the measured point raised by the nail offset.
+         /// </summary>
+         RaisedPointMissesGround
+      }
+
+      private CatchPointSearchResult m_LastCatchPointSearch = CatchPointSearchResult.NotSearched;
+
+      /// <summary>
+      /// Gets how the latest catch point search ended. Every search overwrites it, so read it
+      /// straight after the search it belongs to.
+      /// </summary>
+      public CatchPointSearchResult LastCatchPointSearch
+      {
+         get { return m_LastCatchPointSearch; }
+         protected set { m_LastCatchPointSearch = value; }
+      }
+
+      #endregion
+
       #region Protected Methods (5)
 
       /// <summary>
@@ -274,7 +332,8 @@
 
       /// <summary>
       /// Converts a world coordinate to a map coordinate that can be used in constructing road 
-      /// stakeout map object.
+      /// stakeout map object. How the search ended is kept in <see cref="LastCatchPointSearch"/>; an
+      /// override that does not call this method should set it as well.
       /// </summary>
       /// <param name="gpsLoc">
       /// A gps location in world coordinate.
@@ -290,10 +349,24 @@
       {
          // Returns an invalid location, with type None, unless a working slope exists, the GPS
          // location is 3D, it maps onto the working cross-section and the slope-ground call
-         // succeeds. On success, type is set by IntersectingSlope.
+         // succeeds. On success, type is set by IntersectingSlope. Every way out also records its
+         // reason in LastCatchPointSearch.
          type = SlopeType.None;
 
-         if (m_WorkingSlope != null && gpsLoc != null && gpsLoc.Is3d())
+         // Cleared first, so a search ended by an exception does not leave an earlier result behind.
+         LastCatchPointSearch = CatchPointSearchResult.NotSearched;
+
+         // A missing slope is reported before a missing position, because no position helps
+         // without a slope.
+         if (m_WorkingSlope == null)
+         {
+            LastCatchPointSearch = CatchPointSearchResult.NoWorkingSlope;
+         }
+         else if (gpsLoc == null || !gpsLoc.Is3d())
+         {
+            LastCatchPointSearch = CatchPointSearchResult.No3dPosition;
+         }
+         else
          {
             NLLocation                    loc = new NLLocation(double.NaN, double.NaN);
 
@@ -318,7 +391,8 @@
                   NLLocation          newLoc;
 
                   // If the raised point gives no slope-ground result, the method returns the
-                  // invalid location and does not retry without the offset.
+                  // invalid location and does not retry without the offset. That case has its own
+                  // search result, because the offset setting may be the cause.
                   if (m_WorkingSlope.SlopeXGround(ptoff, out newLoc))
                   {
                      double              dis;
@@ -333,7 +407,12 @@
                      // point is then mapped back to map coordinates.
                      NLMath.LineXLine(loc, 0, newLoc, Math.PI / 2, out stake_pt);
                      WorkingXSection.XSectionPlane.MapXSectionPtOntoMap(stake_pt, out stake_loc);
+                     LastCatchPointSearch = CatchPointSearchResult.Found;
                      return stake_loc;
+                  }
+                  else
+                  {
+                     LastCatchPointSearch = CatchPointSearchResult.RaisedPointMissesGround;
                   }
                }
                else
@@ -351,11 +430,18 @@
                      // Without an offset, the slope-ground location itself is mapped back to map
                      // coordinates.
                      WorkingXSection.XSectionPlane.MapXSectionPtOntoMap(idx, out result);
+                     LastCatchPointSearch = CatchPointSearchResult.Found;
                      return result;
                   }
+                  else
+                  {
+                     LastCatchPointSearch = CatchPointSearchResult.SlopeMissesGround;
+                  }
                }
-
-
+            }
+            else
+            {
+               LastCatchPointSearch = CatchPointSearchResult.OffCrossSection;
             }
 
          }
